When the stand-in application server dies, whether at start-up or after a restart, the test fixture does not notice. It goes on waiting the full sixty seconds for a line that will never come. The timeout then lists only what the server printed to standard output. Anything the server or mono wrote to standard error goes to the console and never reaches the failure message. Waiting for server output should fail as soon as the server has gone, and the failure should give its exit code and its error output. Disposing a server that has already died should also work cleanly.

The fixture starts the server with mono and redirects only standard output. It copies each line into `lines` under a lock and pulses waiters. `WaitFor` then loops with `Monitor.Wait` until a line starts with the wanted text or sixty seconds pass. The output handler already gets the end-of-stream call, where `e.Data` is null. All it does there is pulse. The waiter wakes, sees no matching line, and goes back to sleep until the deadline. So the one signal that the server has gone is thrown away.

This matters in a few real cases. The executable path is built from the configuration folder name. If that build is missing, the server may fail to start. Another process may take the port between `FreePort` releasing it and the server binding it. The server may also crash while a test is running. In each case the constructor, which calls `WaitFor("AppServer listening")`, blocks for sixty seconds. It then throws "No line 'AppServer listening' from the stand-in server: " followed by whatever stdout held, often nothing. Any useful explanation went to standard error, which is not redirected, so it only shows up in the runner's console, if anywhere.

For example, say the port is already taken when the server starts and the server prints its complaint to standard error and exits. Today the constructor hangs for a minute and reports an empty line list. With the change, the stdout end-of-stream marks the output as closed. `WaitFor` breaks out of its loop at once. It then throws an InvalidOperationException saying the server exited with code N before printing 'AppServer listening', followed by the stdout lines and then the standard error lines. Now take a test that has already seen "AppServer listening" and later calls `WaitFor("ProgramLogin {ana}")` after the server crashed. It too fails at once instead of after sixty seconds.

I want to use the end-of-stream event rather than poll `HasExited` inside the wait loop. The handler already runs under the same lock and already pulses `lines`, so recording a flag there costs nothing and wakes the waiter at the right moment. Polling would mean cutting the wait into short slices and reading process state from inside the lock. The `Exited` event would need `EnableRaisingEvents` set after the process has started, and may already have missed the exit. The loop condition becomes: keep waiting while no line matches and the output is not closed. A matching line still wins, because `printed` is computed first. A server that printed the line and then exited does not fail a `WaitFor` for that line. `Count` is unaffected.

Getting the exit code needs care. Once `outputClosed` is set, the process has closed its stdout but may not have been reaped yet, and stderr may still be draining. Parameterless `WaitForExit` waits for the async readers to finish. Those readers take the `lines` lock, so calling it while holding the lock could deadlock. I therefore leave the lock first and build the exception in a separate helper. It calls `WaitForExit` with a ten-second limit in case a server closed stdout but kept running. If that returns true, it calls the parameterless overload so the error lines are complete, and then reads `ExitCode`. Only after that does it take the lock to join `lines` and `errors` into the message. If the process does not exit in time, the code is reported as unknown rather than blocking forever.

Standard error gets its own list, `errors`, guarded by the same lock as `lines`. It is filled by an `ErrorDataReceived` handler and started with `BeginErrorReadLine`. I keep it apart from `lines` on purpose. `WaitFor` and `Count` match on stdout prefixes such as "EjecutarSQL {INSERT" and "AS_ApplyUpdates Turnos". Mixing stderr in could change those counts. The stderr handler does not pulse, since no waiter cares about error lines as they arrive.

The new state has to be reset for every start, or a restarted server would inherit the closed flag of the one that was killed. `Restart` currently clears `lines` between `Stop` and `Start`. I move that clearing into `Start` itself and reset `lines`, `errors` and `outputClosed` together under the lock, before the process is created. The constructor and `Restart` then go through the same path. `Restart` becomes just `Stop` then `Start`. This is still safe against the killed process's late callbacks. `Stop` ends with parameterless `WaitForExit`, which returns only after the old process's output handlers have seen end-of-stream, so nothing from the old process lands after the reset.

`Stop` needs one more change. Once a dead server fails fast, the fixture's `Dispose` will often run against a process that has already exited. `Kill` on such a process can throw on some runtimes. That would hide the useful exit exception behind a cleanup error, or break the class fixture's teardown. Checking `HasExited` before `Kill` keeps `Dispose` and `Restart` working in that state. `WaitForExit` on an exited process returns at once.

What stays the same: the timeout path still throws TimeoutException with exactly the old text and the same sixty-second deadline. `Port` is still chosen once per instance and reused across restarts. This matters because recovery tests reconnect a proxy and a relay to the same port. `LoggedIn`, `Count` and `FreePort` are untouched. The only visible differences are these. A server that exits makes `WaitFor` throw InvalidOperationException instead of waiting. Stderr no longer reaches the console, because it now goes into the failure message. Disposing an exited server no longer calls `Kill`.

The class summary says the fixture keeps the lines the server prints. That is still true, but it should also say that error output is kept and that waits fail when the server exits. The `WaitFor` summary should mention the early failure too, since callers in recovery tests rely on its semantics after a restart.

To pin this down, a test could start the fixture in a way that makes the server exit at once, for example against a port already held by a listener the test opened. It would assert that construction throws InvalidOperationException well before sixty seconds and that the message contains "exited with code". A second test could kill the process behind a started fixture and check that `WaitFor` on a line that never comes fails quickly, and that `Dispose` afterwards does not throw. The existing restart tests should keep passing unchanged, which shows the per-start reset works.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Runs the stand-in application server with mono on a free port of localhost, and keeps the
-    /// lines that it prints.
+    /// lines that it prints as well as those it writes to standard error. Waiting for a line fails
+    /// at once, with the exit code and the error output, when the server exits before printing it.
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
         public readonly string Port = FreePort().ToString();
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private bool outputClosed;
         private Process process;
 
         public StandInServer()
@@ -35,34 +38,67 @@
 
         private void Start()
         {
+            lock (lines)
+            {
+                lines.Clear();
+                errors.Clear();
+                outputClosed = false;
+            }
             string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/AppServer/bin", configuration, "net48/AppServer.exe"));
-            process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port}") { RedirectStandardOutput = true });
+            process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {Port}") { RedirectStandardOutput = true, RedirectStandardError = true });
             process.OutputDataReceived += (sender, e) =>
             {
                 lock (lines)
                 {
                     if (e.Data != null) lines.Add(e.Data);
+                    else outputClosed = true;
                     Monitor.PulseAll(lines);
                 }
             };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null) errors.Add(e.Data);
+                }
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             WaitFor("AppServer listening");
         }
 
-        /// <summary>Waits for a printed line that starts with the given text.</summary>
+        /// <summary>
+        /// Waits for a printed line that starts with the given text, and fails at once if the
+        /// server exits before printing it.
+        /// </summary>
         public void WaitFor(string start)
         {
             DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+            bool printed;
             lock (lines)
             {
-                while (!lines.Any(line => line.StartsWith(start)))
+                while (!(printed = lines.Any(line => line.StartsWith(start))) && !outputClosed)
                 {
                     TimeSpan left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left))
                         throw new TimeoutException($"No line '{start}' from the stand-in server: {string.Join(" | ", lines)}");
                 }
             }
+            if (!printed) throw Exited(start);
+        }
+
+        private Exception Exited(string start)
+        {
+            Process exited = process;
+            string code = "unknown";
+            if (exited.WaitForExit(10000))
+            {
+                exited.WaitForExit();
+                code = exited.ExitCode.ToString();
+            }
+            lock (lines)
+                return new InvalidOperationException($"The stand-in server exited with code {code} before printing '{start}': {string.Join(" | ", lines)}; standard error: {string.Join(" | ", errors)}");
         }
 
         /// <summary>The number of printed lines that start with the given text.</summary>
@@ -74,13 +110,12 @@
         public void Restart()
         {
             Stop();
-            lock (lines) lines.Clear();
             Start();
         }
 
         private void Stop()
         {
-            process.Kill();
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
 
